Install progress can only be fetched for a whole session: it always lists every record that has an install tracked. A client that started installs for a few chosen records, or wants to watch one driver, has to pull the full list and pick its entries out itself. Progress should also be requestable for specific download center record ids, with only those records reported. Ids that match no detected record should be rejected just as starting an install rejects them. Asking without ids, or with an empty list, must return exactly what it returns today.

Today GetProgress takes only a session id. After confirming the session exists, it reads InstallFlowController.InstallProgressById and, when that map is not null, turns every key into a ClientModels.InstallStatus carrying the record id and the status as an integer. It returns the result under the "Installs" key. Nothing lets a caller narrow this down, even though Start and Cancel both work per record. Install is the place that knows which records belong to the session, so the narrowing belongs here too.

I will give GetProgress an optional List<int> of record ids that defaults to null. The current call passes only the session id, so it compiles unchanged and gets the same dictionary. Since the method is internal, only code in this assembly is affected. The parameter matches what Start already takes, and the dispatcher already builds a List<int> for Start, so later wiring is easy. I considered a second, single-id overload shaped like Cancel, but a list covers one id as well as several, and a second public shape would only need to be kept in step.

Unknown ids get the same check Start uses: every id must match a record in DetectionResult.AvailableSoftware, or an ArgumentException is thrown, with the same message format built from FlattenList and nameof(ids). Where this check sits matters. The existing try in GetProgress catches ArgumentException and rethrows it as a plain Exception. If I validated inside the try, a bad id would come out as a different exception type than it does from Start. So I move the session lookup out of the try and run the check before it, which is how Start and Cancel are ordered. The lookup only indexes Sessions after ContainsKey has passed, so nothing that used to be caught is now exposed. The check runs only when ids is not null, so the no-filter path still never reads DetectionResult.

An empty list needs a decision. Filtering literally would always give an empty "Installs" list, which is useless and likely to come from a caller that parsed a missing array as empty. I will treat null and empty the same, meaning every tracked install, and say so in the doc comment. For an empty list, ids.All is true, so validation passes without a special case. I turn the filter into a HashSet<int> once, before the loop, so each key is checked in constant time. The requested ids are copied into the set, so later changes to the caller's list do not matter, and duplicate ids do no harm.

Inside the loop, a key outside a non-empty filter is skipped with continue before any status object is built. Everything else in the loop stays as it is, including the integer cast of the status and the order the map gives its keys. The keys are probably int record ids, since they go straight into InstallStatus.Id and Cancel passes an int id to the same controller. That still has to be confirmed, because the set lookup depends on it.

A requested id can be a valid detected record with no install tracked yet, or the whole map can be null. In both cases the record is simply missing from the list; it is not an error. That matches the current meaning of a null map, where nothing tracked gives an empty "Installs" list, and it means a client can poll for a record before its install has started.

An example: detected records 10, 11 and 12, with progress tracked for 10 and 11. Now, GetProgress(session) returns entries for 10 and 11, and there is no way to ask for less. With the change, GetProgress(session) still returns 10 and 11, and so does GetProgress(session, an empty list). GetProgress(session, [11]) returns only 11, and [12] returns an empty "Installs" list. [11, 99] throws an ArgumentException naming the unknown ids before any status is read. An unknown session still throws the same "unknown sessionid" ArgumentException as now, because that check comes first.

Other parts need to match. The class header comment describes status reporting for a whole session, so I reword it to mention reporting for chosen records too. Its sentence that GetProgress throws ArgumentException for bad input becomes true in one more case, so it can stay. GetProgress has no doc comment, while its neighbours Cancel and GetInstallDetail have one, so I add a summary and param tags describing the filter. The existing null-map comment stays true.

Tests should check that calling without ids or with an empty list gives the same entries as before. A single id should narrow the list to that record. An id that was detected but is not yet tracked should give an empty list, not an exception. An undetected id should throw ArgumentException itself, not a wrapped Exception, and with the parameter name ids. A filter on a session whose progress map is null should give an empty "Installs" list.

@@ -1,8 +1,9 @@
 /*
  * Exposes per-session install operations against the shared sessions container: reading what an
  * installer needs for one record, recording where an archive was extracted, starting installs of
- * selected records, reporting per-record install status, and cancelling. GetInstallDetail and
- * SetArchiveExtractPath fail quietly, returning null or simply returning, for an unknown session
+ * selected records, reporting per-record install status for every tracked record or only for
+ * chosen ones, and cancelling. GetInstallDetail and SetArchiveExtractPath fail quietly, returning
+ * null or simply returning, for an unknown session
  * or record. Start, GetProgress and Cancel throw ArgumentException for bad input and rewrap
  * ArgumentExceptions from the install controller as plain Exception. Install details point at the
  * session's download directory, so that directory must have been stored beforehand for the
@@ -126,16 +127,32 @@
             }
         }
 
-        internal Dictionary<string, object> GetProgress(ulong sessionId)
+        /// <summary>
+        /// Gets install status per record
+        /// </summary>
+        /// <param name="sessionId">Session id for the installs</param>
+        /// <param name="ids">Download center record ids to report on. Null or empty reports every tracked install</param>
+        internal Dictionary<string, object> GetProgress(ulong sessionId, List<int> ids = null)
         {
             if (!SessionsContainer.Sessions.ContainsKey(sessionId))
             {
                 throw new ArgumentException($"unknown sessionid {sessionId}");
             }
             
-            try
-            {
-                var session = SessionsContainer.Sessions[sessionId];
+            var session = SessionsContainer.Sessions[sessionId];
+
+            // A filter may only name detected records, matching the check Start makes on its ids;
+            // a known record that has no install tracked yet is simply absent from the result.
+            if (ids != null && !ids.All(id => session.SessionData.DetectionResult.AvailableSoftware.Any(au => au.RecordId == id)))
+            {
+                throw new ArgumentException("unknown ids " + ids.FlattenList(), nameof(ids));
+            }
+
+            // Null or empty ids report every tracked install, as before.
+            var requestedIds = ids != null && ids.Count > 0 ? new HashSet<int>(ids) : null;
+
+            try
+            {
                 var installList = new List<ClientModels.InstallStatus>();
 
                 // A null map means no installs are tracked yet and gives an empty "Installs" list.
@@ -144,6 +161,12 @@
                 {
                     foreach (var record in installProgressById.Keys)
                     {
+                        // Records outside a non-empty filter are left out of the list.
+                        if (requestedIds != null && !requestedIds.Contains(record))
+                        {
+                            continue;
+                        }
+
                         ClientModels.InstallStatus returnStatus = new ClientModels.InstallStatus { Id = record };
                         DSAServiceCore.Models.InstallStatus installStatus = installProgressById[record];
                         // Only the status, as its integer value, is reported; installs carry no
